The quick-travel list on the map goes stale. Choosing a filter fills it once, and reopening the map only redraws that old result. Islands visited, gained, lost or built on since then are missing or wrongly listed until the player picks the filter again.

Whenever the list opens, it should show what the last chosen filter matches at that moment on the current map, nearest first. Opening should stay free of the "nothing found" toast, and a list that was never filtered should open as it does today. A clicked or previewed row must always act on the island it displays.

The list behind this menu is a snapshot. Each of the four filter methods clears selectedIslands, walks the islands of the current map, adds the ones that match, sorts, redraws and shows a toast if nothing matched. After that, nothing remembers which question was asked. Only the answer survives, as a list of islands.

Show is where that hurts. Its own comment says that it does not filter: it redraws whatever the last filter left, re-sorted for the new reference point. So the distances are fresh on every opening but the membership is not. For a menu whose purpose is to list visited islands, that is the wrong half to keep fresh, because visiting islands is exactly what happens between two openings of the map.

Take a concrete case. The player picks the city filter when cities 4 and 9 are visited, so the list holds those two. They then sail to city 12 and open the map again. Under the present lines Show sorts and draws 4 and 9, and 12 is absent although it is visited and is a city. With the filter run again on opening, all three are collected and then sorted from the new point.

The ownership filter shows the opposite error. If an island matched ByPlayer when the filter ran and its ownership changes later, it still gets a row on the next opening. Rebuilding drops it, because the comparison is made against the island's ownership at the time of opening.

The cure is to remember the rule and not only its result. I keep the last filter as a delegate and let Show rebuild the list from it before sorting. An alternative is to store an enum plus the ownership and building arguments and switch on them, but that needs three fields kept in step and a second dispatch beside the public methods. A closure already carries its argument, so one field is enough.

Another option would be for the caller to run a filter again before opening the list. The map window, though, only calls Show with itself, the nav button and a reference point, while the filter menu is what calls the filter methods. Neither holds both pieces, and running a public filter from Show would also bring the toast with it. The menu itself is the natural owner of the remembered rule.

Once the rule is a value, the four copies of the loop have no reason to stay. They share the clear, the walk, the visited check, the sort, the redraw and the toast, and differ only in one condition. I put the walk in RebuildSelection and the steps around it in ApplyFilter, so that Show can use the first without the second. The visited check moves into the shared walk, which means no rule can forget it. The public methods keep their names and parameters, so the filter menu's calls work as before.

The rule takes the map as well as the island. The specials filter needs the map width for its hugefish cutoff, and capturing a map or a width when the filter is chosen would freeze part of the answer again. With a width of 50 the cutoff is x below 45: an island with that tile at x = 46 is rejected today and is still rejected, and one at x = 44 is kept. If the current map is later a different one, the cutoff follows it.

The tile conditions have to stay equivalent. The statue id still matches an island that holds at least one of the four statue tiles, and any other id is still looked up as a single tile type. For the specials, an island needs at least one of the nine listed tiles, and the cutoff applies only if hugefish is among them, even when another listed tile is present too. Moving the names into two arrays with one helper that stops at the first hit gives the same yes or no in every combination.

Two cases on opening need a decision. If no filter has ever been chosen there is no rule, so RebuildSelection returns early and leaves selectedIslands untouched, which is what Show works with now. If the rule matches nothing any more, the list opens empty without a toast. Show raises none today, and the toast reads better as a reply to choosing a filter than as something that appears on opening the map. The filter methods still raise it after drawing the empty list.

Rebuilding in Show makes another weakness worth closing at the same time. The row callbacks hold a row index and look it up in selectedIslands when they run. For clicks, that happens in the function handed to Close, which runs only after the menu has slid out. If the list changes in between, the index refers to a different list. Say the rows are islands 7, 3 and 9, the player clicks the third, and a rebuild then leaves 7 and 3: index 2 now throws an out-of-range exception. If the rebuild merely reorders them, the caravan or the ship is sent to the wrong island.

The filters and the re-sort in Show can already cause that in principle, though whether the interface lets a player do it during the slide still has to be checked. Rather than rely on timing, I let each row capture its island's id. It is declared inside the loop body, so every closure gets its own copy, just as the index copy does now. With the example above, the third row keeps 9 whatever happens to the list, and hover, selection and both kinds of click use the same id that the row was drawn from.

The cost is one extra pass over the map's islands when the list opens, the same pass that choosing a filter already makes. Since Show redraws every row anyway, I see no need for change tracking or for events from the map. Such events would have to cover visiting, ownership and building alike, and missing one of them would bring the stale list back.

A test should choose the city filter, mark one more city visited, call Show and expect it in selectedIslands in distance order. It should do the same with an island whose ownership changes away from the filtered value and expect it gone, with no toast even if the list ends up empty. Further cases are Show before any filter, which must leave the list alone, the hugefish cutoff at 44 and 46 on a map of width 50, and a click whose close callback runs after the list has been rebuilt, which must still reach the clicked island. The comments that call the list a kept result and the rows index-based become false, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Builds a quick-travel list of visited islands for the map screen. Each Filter method rebuilds
- * selectedIslands from the current map's islands, sorts it nearest-first from centerDistancePoint
- * with TownRowDistanceComparer, redraws the rows through Refresh, and shows a toast when nothing
- * matched. Show stores the map window, nav button and reference point, slides the menu in and
- * redraws the current selection. Close slides the menu out and shows the nav button again.
+ * Builds a quick-travel list of visited islands for the map screen. Each Filter method hands its
+ * rule to ApplyFilter, which remembers it, rebuilds selectedIslands from the current map's
+ * islands, sorts it nearest-first from centerDistancePoint with TownRowDistanceComparer, redraws
+ * the rows through Refresh, and shows a toast when nothing matched. Show stores the map window,
+ * nav button and reference point, slides the menu in, runs the remembered rule again and redraws
+ * the rows. Close slides the menu out and shows the nav button again.
  * Clicking a row either picks its island for a caravan or starts a move towards it, and hovering
  * or selecting a row previews the island on the map.
  */
@@ -25,10 +26,15 @@
 	/// </summary>
 	MapWindow mapWindow;
 	/// <summary>
-	/// Rebuilt by each filter and kept between Show calls. The row callbacks index into it by row,
-	/// so it must not change while rows are on screen.
+	/// Rebuilt by each filter and again by every Show, so it follows islands that were visited or
+	/// changed in between. Whoever changes it has to call Refresh to bring the rows in line.
 	/// </summary>
 	public List<IslandMapStruct> selectedIslands = new List<IslandMapStruct>();
+	/// <summary>
+	/// The rule of the last chosen filter, or null while none has been chosen. It is given the map
+	/// being searched, so it never holds on to an older one. Only visited islands are passed in.
+	/// </summary>
+	System.Func<IslandMapStruct, GameMap, bool> activeFilter = null;
 	GameObject navBtn;
 	[Header("UI")]
 	public RectTransform listContainer;
@@ -62,6 +68,33 @@
 	/// Row-local x offsets: the icon sits at 15, the name at 31 and the distance at 147.
 	/// </summary>
 	const float BASE_X = 0.0f, ISLAND_X = 15.0f, CITY_X = 31.0f, CITY_DISTANCE_X = 147.0f;
+
+	/// <summary>
+	/// The tiles that the "ixnenex_griette_statues" building filter stands for.
+	/// </summary>
+	static readonly string[] STATUE_TILES =
+	{
+		"ixnenex_griette_builder",
+		"ixnenex_griette_explorer",
+		"ixnenex_griette_merchant",
+		"ixnenex_griette_musician"
+	};
+	/// <summary>
+	/// Any one of these tiles makes an island a special one.
+	/// </summary>
+	static readonly string[] SPECIAL_TILES =
+	{
+		"ixnenex_hugefish",
+		"ixnenex_postoffice",
+		"ixnenex_hands",
+		"ixnenex_lighthouse",
+		"ixnenex_shipwreck",
+		"ixnenex_wisemen",
+		"ixnenex_botanical",
+		"ixnenex_mansion",
+		"ixnenex_carrot"
+	};
+
 	void OnEnable()
     {
         // A height under 1 counts as not yet read, so it is taken on enable and then kept.
@@ -77,146 +110,102 @@
     }
 
 	/// <summary>
-	/// Keeps visited islands with the given ownership. Like the other filters, it clears the old
-	/// selection first so results never mix, and it shows the toast only after the empty list has
-	/// been drawn.
+	/// Keeps visited islands with the given ownership.
 	/// </summary>
 	public void FilterOwnership(IslandMapStruct.Ownership ownership)
 	{
+		ApplyFilter((island, map) => island.ownership == ownership);
+	}
+
+	public void FilterByBuilding(string buildingType)
+	{
+		// This id is not matched as a single tile type; an island qualifies if it holds at least
+		// one of the four statue tiles.
+		if (buildingType == "ixnenex_griette_statues")
+		{
+			ApplyFilter((island, map) => HasAnyTile(island, STATUE_TILES));
+		}
+		else
+		{
+			ApplyFilter((island, map) => island.GetFirstTileWithType(buildingType, false) != null);
+		}
+	}
+
+	public void FilterByCities()
+	{
+		ApplyFilter((island, map) => island.islandType == IslandMapStruct.IslandType.City);
+	}
+
+	public void FilterBySpecials()
+    {
+		ApplyFilter((island, map) =>
+		{
+			if (!HasAnyTile(island, SPECIAL_TILES))
+			{
+				return false;
+			}
+			// Islands with the hugefish tile are kept only if they lie left of 90% of the map
+			// width. For example, a map width of 50 gives a cutoff of x < 45, so an island at
+			// x = 46 is dropped even if it also has another listed tile.
+			return island.GetFirstTileWithType("ixnenex_hugefish", false) == null ||
+				island.mapPos.x < map.GetMapW() * 0.9f;
+		});
+	}
+
+	/// <summary>
+	/// True if the island holds at least one tile of the given types.
+	/// </summary>
+	static bool HasAnyTile(IslandMapStruct island, string[] tileTypes)
+	{
+		foreach (string tileType in tileTypes)
+		{
+			if (island.GetFirstTileWithType(tileType, false) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Common path of all filters: remembers the rule for later Show calls and draws its result.
+	/// The toast is shown only after the empty list has been drawn.
+	/// </summary>
+	void ApplyFilter(System.Func<IslandMapStruct, GameMap, bool> filter)
+	{
+		activeFilter = filter;
+
+		RebuildSelection();
+		SortByDistance();
+		Refresh();
+
+		if (selectedIslands.Count == 0)
+		{
+			ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
+		}
+	}
+
+	/// <summary>
+	/// Collects the visited islands of the current map that match the remembered rule. The old
+	/// selection is cleared first so results never mix. Without a rule the selection is left alone.
+	/// </summary>
+	void RebuildSelection()
+	{
+		if (activeFilter == null)
+		{
+			return;
+		}
+
 		selectedIslands.Clear();
 
 		GameMap linkToMap = Profile.getInstance().activeSession.currentMap;
 
 		foreach (IslandMapStruct island in linkToMap.islands)
 		{
-			if(island.visited && island.ownership == ownership)
-            {
+			if (island.visited && activeFilter(island, linkToMap))
+			{
 				selectedIslands.Add(island);
 			}
-		}
-
-		SortByDistance();
-		Refresh();
-
-
-		if(selectedIslands.Count == 0)
-        {
-			ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"),false,false);
-		}
-	}
-
-	public void FilterByBuilding(string buildingType)
-	{
-		selectedIslands.Clear();
-
-		GameMap linkToMap = Profile.getInstance().activeSession.currentMap;
-
-		foreach (IslandMapStruct island in linkToMap.islands)
-		{
-			// This id is not matched as a single tile type; an island qualifies if it holds at
-			// least one of the four statue tiles below.
-			if (buildingType == "ixnenex_griette_statues")
-            {
-				if(island.visited)
-                {
-					IslandTileStruct grietteHopeTile1 = island.GetFirstTileWithType("ixnenex_griette_builder", false);
-					IslandTileStruct grietteHopeTile2 = island.GetFirstTileWithType("ixnenex_griette_explorer", false);
-					IslandTileStruct grietteHopeTile3 = island.GetFirstTileWithType("ixnenex_griette_merchant", false);
-					IslandTileStruct grietteHopeTile4 = island.GetFirstTileWithType("ixnenex_griette_musician", false);
-					if (grietteHopeTile1 != null || grietteHopeTile2 != null || grietteHopeTile3 != null || grietteHopeTile4 != null)
-					{
-						selectedIslands.Add(island);
-					}
-				}
-			}
-            else
-            {
-				if (island.visited && island.GetFirstTileWithType(buildingType, false) != null)
-				{
-					selectedIslands.Add(island);
-				}
-			}
-		}
-
-		SortByDistance();
-		Refresh();
-
-
-		if(selectedIslands.Count == 0)
-        {
-			ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
-		}
-	}
-
-	public void FilterByCities()
-	{
-		selectedIslands.Clear();
-
-		GameMap linkToMap = Profile.getInstance().activeSession.currentMap;
-
-		foreach (IslandMapStruct island in linkToMap.islands)
-		{
-			if(island.visited && island.islandType == IslandMapStruct.IslandType.City)
-            {
-				selectedIslands.Add(island);
-			}
-		}
-
-		SortByDistance();
-		Refresh();
-
-
-		if(selectedIslands.Count == 0)
-        {
-			ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
-		}
-	}
-
-	public void FilterBySpecials()
-    {
-		selectedIslands.Clear();
-
-		GameMap linkToMap = Profile.getInstance().activeSession.currentMap;
-
-		foreach (IslandMapStruct island in linkToMap.islands)
-		{
-			if (island.visited) {
-				if(island.GetFirstTileWithType("ixnenex_hugefish", false) != null ||
-					island.GetFirstTileWithType("ixnenex_postoffice", false) != null ||
-					island.GetFirstTileWithType("ixnenex_hands", false) != null ||
-					island.GetFirstTileWithType("ixnenex_lighthouse", false) != null||
-					island.GetFirstTileWithType("ixnenex_shipwreck", false) != null||
-					island.GetFirstTileWithType("ixnenex_wisemen", false) != null||
-					island.GetFirstTileWithType("ixnenex_botanical", false) != null ||
-					island.GetFirstTileWithType("ixnenex_mansion", false) != null ||
-					island.GetFirstTileWithType("ixnenex_carrot", false) != null)
-                {
-					// Islands with the hugefish tile are kept only if they lie left of 90% of the
-					// map width. For example, a map width of 50 gives a cutoff of x < 45, so an
-					// island at x = 46 is dropped even if it also has another listed tile.
-					if(island.GetFirstTileWithType("ixnenex_hugefish", false) != null)
-                    {
-						if(island.mapPos.x < linkToMap.GetMapW() * 0.9f)
-                        {
-							selectedIslands.Add(island);
-						}
-                    }
-                    else
-                    {
-						selectedIslands.Add(island);
-					}
-                }
-            }
-        }
-
-
-		SortByDistance();
-		Refresh();
-
-
-		if(selectedIslands.Count == 0)
-        {
-			ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
 		}
 	}
 	/// <summary>
@@ -258,8 +247,10 @@
 
 		}, basePos, true, true);
 
-		// Show does not filter: it redraws whatever the last filter left in selectedIslands,
-		// re-sorted for the new reference point.
+		// The last filter is run again, since islands may have been visited or changed since it was
+		// chosen, and the result is sorted for the new reference point. An empty result shows no
+		// toast here; that is the answer to choosing a filter, not to opening the map.
+		RebuildSelection();
 		SortByDistance();
 		Refresh();
 
@@ -350,10 +341,10 @@
 			var btn = city.GetComponent<Button>();
 			menu.Add(btn, q);
 
-			// A per-row copy for the closures. The for-loop variable is shared across iterations,
-			// so capturing q itself would give every row the final count and index past the end of
-			// the list.
-			int clickIndex = q;
+			// The closures keep the id of the island this row shows, not its index. A click acts
+			// only after the menu has slid out, and selectedIslands may have been rebuilt by then,
+			// so an index could point at another island or past the end of the list.
+			var rowIslandId = _town.islandId;
 			Button.ButtonClickedEvent bce = new Button.ButtonClickedEvent();
 			bce.AddListener(() =>
 			{
@@ -365,15 +356,15 @@
 					Close(() =>
 						{
 
-							mapWindow.FocusMap((mapWindow.islands[selectedIslands[clickIndex].islandId].transform as RectTransform).anchoredPosition, true);
-							mapWindow.MarkIsland(selectedIslands[clickIndex].islandId);
-							mapWindow.caravanMenu.SetActiveIsland(selectedIslands[clickIndex].islandId);
+							mapWindow.FocusMap((mapWindow.islands[rowIslandId].transform as RectTransform).anchoredPosition, true);
+							mapWindow.MarkIsland(rowIslandId);
+							mapWindow.caravanMenu.SetActiveIsland(rowIslandId);
 						});
 
 				} else  if(mapWindow.selectedCaravan == null)
 				{
 					Close(() => {
-						GameObject _island = mapWindow.islands[selectedIslands[clickIndex].islandId];
+						GameObject _island = mapWindow.islands[rowIslandId];
 
 						RectTransform _isleTransform = _island.transform as RectTransform;
 						if (Profile.getInstance().activeSession.getPlayerShip().hasFuel())
@@ -394,11 +385,11 @@
 			Util.VoidCallback cb = () =>
 			{
 
-				var island = mapWindow.getIslandWithid(selectedIslands[clickIndex].islandId);
+				var island = mapWindow.getIslandWithid(rowIslandId);
 				RectTransform islandRect = island.transform as RectTransform;
-				mapWindow.FocusIslandWithGamepad(selectedIslands[clickIndex].islandId);
-
-				mapWindow.DisplayIslandInfo(selectedIslands[clickIndex].islandId, false, false);
+				mapWindow.FocusIslandWithGamepad(rowIslandId);
+
+				mapWindow.DisplayIslandInfo(rowIslandId, false, false);
 				mapWindow.FocusMap(islandRect.anchoredPosition, true);
 
 			};
